In the histogram view, the rules for how large each data item becomes and where it sits in its column are written out twice: once for the instant move and once for the animated one. Anyone adjusting the clamp or the stacking has to change both copies identically, or the two routes will draw different histograms from the same data. Please clean this up so sizing and stacking are each defined in one place. Item sizes, positions, timing and bar height must stay exactly as they are today, on both routes.

Both `instantlyMoveDataItemsToHistogramPos` and `moveDataItemsToHistogramPos` do the same two calculations. First they turn the bin width, the canvas scale and the highest frequency count into a wanted object size, clamp it, and divide by `_dataItemSize` to get a scale factor. Then they walk `dataItems`, accumulating an offset from sprite half-heights to find where each item's centre goes. The arithmetic matches term for term. Only what is done with the results differs.

The weakness is that nothing ties the two copies together. If someone changes the lower clamp of `.01f` or the way the offset grows in one coroutine, the other keeps the old rule and the same sample looks different depending on the route. The explanatory comments with the worked examples also sit only in the instant copy, so a reader of the animated one sees the bare formula.

I want one method that returns the scale factor and one that returns the stack positions, with each coroutine keeping only its own way of applying them. `getDataItemScaleFactor` takes the sizing math and its worked example, and `getHistogramStackPositions` takes the offset loop and its comment. The instant path then assigns a position directly, while the animated path hands the same position to `LeanTween.move` with its existing time and easing.

The obvious alternative is to fold both coroutines into one with an animate flag or a duration of zero. I decide against it because they differ in more than duration. The instant one waits `.1f` first and scales from `_dataItemOriginalScale`. The animated one resets `_dataItemSize` to 0.8 and captures `_dataItemOriginalScale` from the first item before it scales. A merged method would be full of branches, and it would be easy to blur which scale each path starts from.

That reset of `_dataItemSize` deserves care. The instant path divides by whatever the field holds, and the animated path overwrites it first. If I moved the assignment into the shared sizing method, the instant path would start ignoring a value that is set differently, which would change its result. So the assignment stays in the animated coroutine, directly ahead of the call, and the shared method simply reads the field.

Timing matters for the stacking half. The positions come from current sprite bounds, so they only make sense once the items have their histogram size. In the instant path the scales are set just before the stacking loop, and in the animated path there is a `.5f` wait ahead of it. I call `getHistogramStackPositions` at exactly those points, and its summary states the requirement so a future caller does not ask too early.

Returning a list means every position is worked out before any item moves, whereas today the instant loop reads one item's bounds, moves it, then goes on to the next. That makes no difference: each item's half-height is already read before that item is moved, and moving one item does not alter the vertical extent of another. I am assuming the items are not parented to each other, which is probably so for bodies in a bin. The animated loop only starts tweens, so it has no such concern.

Taking the example already in the comments, a bin width of 100, a `canvasScale` of 0.01 and a highest count of 5 give a wanted size of 0.2, and with `_dataItemSize` at 0.8 the factor is 0.25, provided the upper clamp is at least 0.2. Three items with half-heights of 0.1 then sit 0.1, 0.3 and 0.5 above `histogramStartPos`. The present lines give those numbers in both coroutines, and the shared methods give them too, because the operations and their order are unchanged.

The clamp is the other case worth checking. With the same width and scale but a highest count of 200, the raw size is 0.005, which the lower bound lifts to 0.01, so the factor becomes 0.0125. That holds before and after. The upper bound still comes from this group's own `RectTransform` width divided by 10 and multiplied by the canvas scale, and since the new method lives on the same component, `GetComponent<RectTransform>()` resolves to the same object.

`getHistogramGoalPos` reads the same half-height a third way, adding it to the top item's centre to find where the bar belongs. I route that through a small `getHalfHeight` method as well, so the stack and the bar agree on what an item's height is. It still uses `GetComponent<SpriteRenderer>()`, as now. For the three-item example the top edge comes out at 0.6 above the start point, as it does today.

Some behaviour I deliberately leave alone. The offset adds a full height of the current item after the first, which is only exact when all items are the same size; half-heights of 0.1 and 0.2 would put the second centre at 0.5 rather than the touching value of 0.4. Items in a bin are probably uniform, and correcting that would alter results, so it does not belong here. An empty bin also keeps its present behaviour: both coroutines check `dataItems.Count > 0` before calling either calculation, so the completion flag is not set in that case.

All the existing public method names and signatures stay, so callers need no change. The sampling tests already check that stacked items share an x position and that the bar's y equals the top item's centre plus its half-height, and both should keep passing untouched. The most useful extra check would run the two routes on the same bin from the same starting scale and with `_dataItemSize` at 0.8, and compare item scales and positions, since that equality is what this restructuring is meant to protect. A second case with a count high enough to hit the lower clamp would pin the other branch of the sizing rule.

@@ -170,36 +170,17 @@
   }
 
   public IEnumerator instantlyMoveDataItemsToHistogramPos() {
-    float scaleFactor = 1f;
-    float offset = 0f;
     yield return new WaitForSeconds(.1f);
     if (dataItems.Count > 0) {
 
-      float highestFreqCount = _fthSampleGroupManager.getHighestFrequencyCount();
-      float binWidth = _binMeasurer.rectTransform.rect.width;
-      // Example: bin width 100, canvasScale 0.01 and highest count 5 give 0.2 world units per
-      // item. The clamp keeps this between 0.01 and a tenth of this group's width in world units,
-      // and scaleFactor becomes 0.2 / 0.8 = 0.25.
-      float wantedObjectSize = binWidth * SimCanvasAttributes.canvasScale/ highestFreqCount;
-      wantedObjectSize = Mathf.Clamp(wantedObjectSize, .01f, GetComponent<RectTransform>().rect.width / 10 * SimCanvasAttributes.canvasScale);
-      scaleFactor = wantedObjectSize / _dataItemSize;
+      float scaleFactor = getDataItemScaleFactor();
       for (int i = 0; i < dataItems.Count; i++) {
         GameObject di = dataItems[i].gameObject;
         di.transform.localScale =  _dataItemOriginalScale * scaleFactor;
       }
+      List<Vector3> stackPositions = getHistogramStackPositions();
       for (int i = 0; i < dataItems.Count; i++) {
-        GameObject di = dataItems[i].gameObject;
-
-        // The first item is lifted by its half-height and each later one by a full height. With
-        // half-heights of 0.1, the centres sit at 0.1, 0.3 and 0.5 above the start point, touching
-        // without overlap.
-        if (i == 0) {
-          offset += di.GetComponent<SpriteRenderer>().bounds.extents.y; 
-        }
-        else {
-          offset += di.GetComponent<SpriteRenderer>().bounds.extents.y * 2f; 
-        }
-        di.transform.position = new Vector3(histogramStartPos.position.x, histogramStartPos.position.y + offset);
+        dataItems[i].transform.position = stackPositions[i];
       }
       dataItemMovementComplete = true; 
     }
@@ -207,16 +188,10 @@
   }
 
   public IEnumerator moveDataItemsToHistogramPos() {
-    float scaleFactor = 1f;
-    float offset = 0f;
     if (dataItems.Count > 0) {
 
       _dataItemSize = 0.8f; 
-      float highestFreqCount = _fthSampleGroupManager.getHighestFrequencyCount();
-      float binWidth = _binMeasurer.rectTransform.rect.width;
-      float wantedObjectSize = binWidth * SimCanvasAttributes.canvasScale/ highestFreqCount;
-      wantedObjectSize = Mathf.Clamp(wantedObjectSize, .01f, GetComponent<RectTransform>().rect.width / 10 * SimCanvasAttributes.canvasScale);
-      scaleFactor = wantedObjectSize / _dataItemSize;
+      float scaleFactor = getDataItemScaleFactor();
       // Captured before scaling, so enterFrequencyTableView can tween the items back to their
       // pre-histogram size.
       _dataItemOriginalScale = dataItems[0].transform.localScale;
@@ -230,22 +205,47 @@
       // new size.
       yield return new WaitForSeconds(.5f);
       float moveTime = 2f;
+      List<Vector3> stackPositions = getHistogramStackPositions();
       for (int i = 0; i < dataItems.Count; i++) {
-        GameObject di = dataItems[i].gameObject;
-
-        if (i == 0) {
-          offset += di.GetComponent<SpriteRenderer>().bounds.extents.y; 
-        }
-        else {
-          offset += di.GetComponent<SpriteRenderer>().bounds.extents.y * 2f; 
-        }
-        LeanTween.move(di, new Vector3(histogramStartPos.position.x,histogramStartPos.position.y + offset), moveTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.move(dataItems[i].gameObject, stackPositions[i], moveTime).setEase(LeanTweenType.easeInOutCubic);
       }
       // The flag is set only after the full move time, so the bar rises onto a finished stack.
       yield return new WaitForSeconds(moveTime);
       dataItemMovementComplete = true; 
     }
 
+  }
+
+  /// <summary>
+  /// Returns the factor that sizes the items so the fullest bin fits the bin width.
+  /// </summary>
+  private float getDataItemScaleFactor() {
+    float highestFreqCount = _fthSampleGroupManager.getHighestFrequencyCount();
+    float binWidth = _binMeasurer.rectTransform.rect.width;
+    // Example: bin width 100, canvasScale 0.01 and highest count 5 give 0.2 world units per
+    // item. The clamp keeps this between 0.01 and a tenth of this group's width in world units,
+    // and the factor becomes 0.2 / 0.8 = 0.25.
+    float wantedObjectSize = binWidth * SimCanvasAttributes.canvasScale/ highestFreqCount;
+    wantedObjectSize = Mathf.Clamp(wantedObjectSize, .01f, GetComponent<RectTransform>().rect.width / 10 * SimCanvasAttributes.canvasScale);
+    return wantedObjectSize / _dataItemSize;
+  }
+
+  /// <summary>
+  /// Returns the centre of each item in the stack, in dataItems order. It reads the current sprite
+  /// bounds, so the items must already have their histogram size.
+  /// </summary>
+  private List<Vector3> getHistogramStackPositions() {
+    List<Vector3> stackPositions = new List<Vector3>();
+    float offset = 0f;
+    for (int i = 0; i < dataItems.Count; i++) {
+      // The first item is lifted by its half-height and each later one by a full height. With
+      // half-heights of 0.1, the centres sit at 0.1, 0.3 and 0.5 above the start point, touching
+      // without overlap.
+      float halfHeight = getHalfHeight(dataItems[i]);
+      offset += i == 0 ? halfHeight : halfHeight * 2f;
+      stackPositions.Add(new Vector3(histogramStartPos.position.x, histogramStartPos.position.y + offset));
+    }
+    return stackPositions;
   }
 
   public IEnumerator moveUpHistogramBar() {
@@ -283,8 +283,15 @@
   /// empty.
   /// </summary>
   private float getHistogramGoalPos() {
-    GameObject topOfHistogram = dataItems[dataItems.Count-1].gameObject;
-    return  topOfHistogram.transform.position.y + topOfHistogram.GetComponent<SpriteRenderer>().bounds.extents.y;
+    FTHDataItem topOfHistogram = dataItems[dataItems.Count-1];
+    return topOfHistogram.transform.position.y + getHalfHeight(topOfHistogram);
+  }
+
+  /// <summary>
+  /// Returns half the item's current sprite height in world units.
+  /// </summary>
+  private float getHalfHeight(FTHDataItem dataItem) {
+    return dataItem.GetComponent<SpriteRenderer>().bounds.extents.y;
   }
 
 
